The two-valued button can only be linked straight to the Active flag: the item with a true Value sets Active, and item 1 shows only when every variable is active. A button whose "on" means the opposite, such as a bypass, cannot be expressed.

Let the hosting code choose, per button, that the selection stands for the opposite of Active, both when the user picks an item and when the variables change. Switching this on a live button must refresh the selection without altering any variable. Buttons that do not ask for it behave exactly as today.

The view model ties a selection with two items to the Active flag of its state variables, and the tie has one fixed polarity. On the way out, the setter computes active as System.Convert.ToBoolean(_selectedItem.Value), so a Value of 1 always means Active becomes true. On the way in, an Execution change selects index 1 when every ICrownBaseSV is active and index 0 otherwise. Nothing lets the host say that "on" should mean inactive.

That matters because the class is used for exactly such buttons. Two hosts, an equaliser filter editor and a set of graph helper buttons, each build one over a new QMultiParameterModel and keep it as _bypassViewModel. A bypass is normally on when the thing it bypasses is not active. Whether either host wants the opposite sense is something I still have to check, so I only make the choice available and leave both as they are.

The tempting shortcut is to leave this class alone and give the button items with swapped Values. That breaks against the present lines, because the two directions use different keys. The write uses the item's Value, while the read picks by index. If index 1 held the Value 0, choosing it would write false to the variables, and the Execution change that follows would find them not all active and select index 0. The button would jump away from what the user has just picked.

So the inversion has to live where both directions can honour it. I add a boolean property, InvertActive, backed by the field _invertActive, which is false unless someone sets it. The write becomes the converted Value compared with != against the field, and the read applies the same comparison to each variable's flag. With the field at false, x != false is just x, so both directions reduce to today's logic.

A subclass with the opposite sense would be another route, but it would have to repeat or override both halves of the link to change one comparison in each. A property also fits the way hosts already configure the button: one of them sets Size and OverrideAlert in an object initializer, and a further boolean sits naturally beside those.

Take a single variable and an item whose Value is 1. Today ToBoolean gives true and Active is set to true. With InvertActive set, true != true is false, so Active is set to false. When the Execution change is then processed, the flag false != true is true, every variable matches, and index 1 is selected. The choice survives the round trip, which is the property that matters most here.

Groups need more care. Simply negating the existing all-active test would be wrong: with two variables at true and false, all-active is false, its negation is true, and a half-bypassed group would show as fully on. I put the comparison inside All instead, so index 1 requires every variable to be in the state that item stands for. For true and false the inverted reading is then false for the first variable, and index 0 is selected, just as it is today without inversion. Two variables both at false give index 1 when inverted and index 0 when not.

The property can also change while the button is live. The displayed item would then describe the old polarity until the next Execution change, so the setter recomputes the selection at once. I treat the variables as the truth here: flipping a display convention must not switch equipment settings. Two active variables stay active, and the selection goes from index 1 to index 0.

To do that without a second copy of the logic, I move the recomputation out of StateVariableChanged into a private method, UpdateSelectionFromStateVariables, which both paths call. It keeps raising _updateFromStorage before touching the selection and dropping it afterwards, and as the header comment says, that flag is what stops the selection setter from pushing the value back out.

An object initializer runs before any variables are likely to be attached, so the new setter recomputes only when StateVariableItems exists and holds something. Without the count check an empty list would satisfy All and force index 1 on a button that has nothing to show. In that early case the field is simply stored, and the next Execution change applies it. Assigning the value it already has does nothing and raises no property notification.

Two existing rules carry over as they stand. If any item lacks an SV, the selection is left alone, and that now also covers flipping the property. If items are present but none is an ICrownBaseSV, All over an empty sequence is still true and index 1 is chosen, whichever polarity is set. That result is arguable, but changing it would alter buttons that never ask for inversion, so I leave it and keep the comment that explains it.

I mark the property Browsable(false), like SelectedItem, because the polarity belongs to the code that wires up the button and not to someone editing a layout. DefaultValue(false) records the default for any designer or serializer that respects the attribute. If view models of this kind are saved by walking their public properties, it is worth checking that an extra boolean is harmless there. The header comment and the SelectedItem summary also need a word on the opposite sense, since a plain description of the write no longer covers every case.

Tests should pin down both polarities in both directions: Values 1 and 0 on the write, and all active, all inactive and mixed groups on the read, with mixed always giving index 0. A further case should flip the property on a button with attached variables and assert that the selection moves while every Active flag keeps its value. One last case should set it before anything is attached and confirm that the selection stays untouched until an Execution change arrives.

@@ -3,7 +3,8 @@
  * directions. Setting SelectedItem turns its Value into a bool and writes it to each changeable
  * ICrownBaseSV, then fires an Execution notification. An incoming Execution change recomputes the
  * selection from the variables, with _updateFromStorage raised so the setter does not push the
- * value back out.
+ * value back out. With InvertActive set the link is reversed in both directions: the opposite
+ * bool is written, and item 1 is shown when every variable is inactive.
  */
 #region using
 
@@ -21,6 +22,15 @@
     /// </summary>
     public class BoolQButtonViewModel : QButtonViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the selection stands for the opposite of the Active flag.
+        /// </summary>
+        private bool _invertActive;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -39,7 +49,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the selected item.
+        /// Gets or sets the selected item. Its Value decides the Active flag of the state
+        /// variables, or the opposite of that flag when InvertActive is set.
         /// </summary>
         [Browsable(false)]
         public override DiscreteItem SelectedItem
@@ -71,8 +82,9 @@
                     return;
                 }
 
-                // For example, a numeric Value of 1 gives true and 0 gives false.
-                var active = System.Convert.ToBoolean(_selectedItem.Value);
+                // For example, a numeric Value of 1 gives true and 0 gives false. InvertActive
+                // swaps the two.
+                var active = System.Convert.ToBoolean(_selectedItem.Value) != _invertActive;
 
                 foreach (var sv in StateVariableItems.Where(svi => svi.SV != null))
                 {
@@ -81,6 +93,37 @@
                         (sv.SV as ICrownBaseSV).Active = active;
                         sv.SV.FireChangeNotification(this, eSvChangeType.Execution);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection stands for the opposite of the
+        /// Active flag, as on a bypass button. The default is false.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool InvertActive
+        {
+            get
+            {
+                return _invertActive;
+            }
+
+            set
+            {
+                if (_invertActive == value)
+                {
+                    return;
+                }
+
+                _invertActive = value;
+                OnPropertyChanged("InvertActive");
+
+                // The variables keep their state; only the selection that shows it is recomputed.
+                if (StateVariableItems != null && StateVariableItems.Count > 0)
+                {
+                    UpdateSelectionFromStateVariables();
                 }
             }
         }
@@ -113,25 +156,33 @@
 
             if (type == eSvChangeType.Execution)
             {
-                _updateFromStorage = true;
-                // If any item lacks an SV, the selection is left unchanged.
-                if (!StateVariableItems.Any(svi => svi.SV == null))
+                UpdateSelectionFromStateVariables();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the selection from the Active flags without writing anything back.
+        /// </summary>
+        private void UpdateSelectionFromStateVariables()
+        {
+            _updateFromStorage = true;
+            // If any item lacks an SV, the selection is left unchanged.
+            if (!StateVariableItems.Any(svi => svi.SV == null))
+            {
+                // Index 1 when every ICrownBaseSV is in the state that item stands for (active,
+                // or inactive with InvertActive), otherwise 0. Other SV types are ignored, so if
+                // none are ICrownBaseSV, All over the empty sequence is true and index 1 is chosen.
+                if (StateVariableItems.Select(svi => svi.SV as ICrownBaseSV).Where(t => t != null).All(t => t.Active != _invertActive))
                 {
-                    // Index 1 when every ICrownBaseSV is active, otherwise 0. Other SV types are
-                    // ignored, so if none are ICrownBaseSV, All over the empty sequence is true
-                    // and index 1 is chosen.
-                    if (StateVariableItems.Select(svi => svi.SV as ICrownBaseSV).Where(t => t != null).Select(t => t.Active).All(t => t))
-                    {
-                        SetSelectedItem(1);
-                    }
-                    else
-                    {
-                        SetSelectedItem(0);
-                    }
+                    SetSelectedItem(1);
                 }
+                else
+                {
+                    SetSelectedItem(0);
+                }
+            }
 
-                _updateFromStorage = false;
-            }
+            _updateFromStorage = false;
         }
 
         #endregion
